A free spins banner always opens with its first message, however much the free spins won. A skin can list one message per tier, and the big win banner honours that, but a summary worth many times the bet reads exactly like one worth almost nothing. Let a skin opt in to having its free spins banner choose its message from the size of the win, using the banner's own tier starts when it sets them and the usual big win tiers otherwise. Skins that do not opt in, and the big win banner itself, must behave as they do today.

ShowFreeSpins works out a tier for the amount and hands it to Show, yet the message it hands over beside it is always custom._messages[0]. So the size of the win is known at the moment the banner goes up, and only the text and title animation ignore it. The data class is the same CustomBigWin that the big win banner uses, with a message per tier, so a skin author can fill in several messages for a summary and only ever see the first.

A second gap sits next to it. _useOwnRatios belongs to every CustomBigWin, but GetBigWinType only looks at it on the skin's _customBigWin. A summary banner that carries its own _minRatio values has them ignored. That matters because free spins add up over several spins, so what counts as a big total there is probably not the same multiple of the bet as for a single spin.

ShowBigWin already holds the selection rule I want: the message of the tier, else the highest below it, else the first one. I would rather make that rule a method that takes the banner and the tier than write a second loop that could drift from it. The same goes for reading own tiers: the loop inside GetBigWinType becomes a method that takes the banner, and GetBigWinType calls it with the skin's big win banner. Its condition and signature stay, so callers that pass false for checkCustom still skip the skin's tiers.

The choice has to be opt in. Picking by tier whenever a banner has more than one message would be shorter, but it could change the text on a skin that already carries spare messages, and nobody asked for that. Reusing _useOwnRatios as the switch is tempting too, but it would leave no way to pick by the ordinary tiers, and it would give new meaning to a box that may already be ticked on a free spins banner where it does nothing. A separate public bool on CustomBigWin, false by default, keeps every existing skin as it is.

Take a summary banner with three messages: one of type None, a BigWin one starting at 10 and a MegaWin one starting at 25, with own tiers on. The bet is 2 and the free spins won 60, so the ratio is 30. Today the banner shows the None message because it is first. With the option on, the own tiers give MegaWin, and the MegaWin message is shown.

With the same banner and a win of 6 the ratio is 3, which reaches neither start, so the tier is None. The only message whose type is not above None is the first one, and that is what appears. If the banner has no None message at all, the search finds nothing and falls back to _messages[0], the same fallback ShowBigWin relies on. ShowBigWin itself never asks for None, because it raises that to BigWin first; the free spins banner should not do so, since a small total is normal there and deserves its plain wording.

The intro goes through the same method. The slot machine passes 0 for it, so the ratio is 0 and the tier comes out as None unless some tier starts at 0 or lower. An intro that opts in would therefore normally keep its None message, or its first one. That is harmless, and I see no reason to treat the two banners differently in code.

The tier passed to Show has to agree with the message. If the banner picks by its own tiers, I pass that tier on, not the one from the big win scale; otherwise a MegaWin title could run with the timing of a lower tier. The tier probably feeds the count-up time, so a banner that opts in with its own tiers may count for a different time than before. When the option is off, the tier still comes from GetBigWinType with the same ratio, even if _useOwnRatios is ticked, so nothing moves for existing skins.

Comments need some care. The one on ShowFreeSpins says the first message is shown, which will be true only without the option, so it has to mention both cases. The new field should say that it concerns free spins banners, because the big win banner always picks by tier, and that a None message covers wins below the first tier, since that is not obvious to someone filling in the inspector.

A test should pin the off case first: several messages, a ratio of 30, and still the first message. With the option on, it should check a ratio exactly on a tier start, which counts as reached because the comparison is greater or equal, then a ratio below every start, and a banner lacking a message for the tier reached, which should show the next lower one. It is also worth running ShowBigWin over the same ratios, since its selection now lives in a shared method and must give the same messages as before.

@@ -52,6 +52,13 @@
         /// </summary>
         public bool _useOwnRatios;
 
+        /// <summary>
+        /// For a free spins banner: picks the message by the tier of the amount won (its own tiers
+        /// when it has them), instead of always the first. A message of type None is for the wins
+        /// below the first tier. The big win banner always picks by tier.
+        /// </summary>
+        public bool _messageByTier;
+
         public Transform _banner;
         public BigWinAnimator _animator;
         public BigWinTextTitle _title;
@@ -117,15 +124,7 @@
         BigWinText bigWin = Core.Get<BigWinText>();
         if (checkCustom && bigWin != null && bigWin._customBigWinSkin != null && bigWin._customBigWinSkin._customBigWin._useOwnRatios)
         {
-            BigWinType type = BigWinType.None;
-            foreach (CustomBigWin.Message message in bigWin._customBigWinSkin._customBigWin._messages)
-            {
-                if (winRatio >= message._minRatio && message._type > type)
-                {
-                    type = message._type;
-                }
-            }
-            return type;
+            return GetOwnBigWinType(bigWin._customBigWinSkin._customBigWin, winRatio);
         }
 
         float[] ratios = GameSettings.instance._animationSettings._bigWinRatios;
@@ -138,6 +137,23 @@
     }
 
     /// <summary>
+    /// The tier for a win of the given multiple of the bet from the banner's own tiers: the highest
+    /// whose start it reaches.
+    /// </summary>
+    static BigWinType GetOwnBigWinType(CustomBigWin custom, float winRatio)
+    {
+        BigWinType type = BigWinType.None;
+        foreach (CustomBigWin.Message message in custom._messages)
+        {
+            if (winRatio >= message._minRatio && message._type > type)
+            {
+                type = message._type;
+            }
+        }
+        return type;
+    }
+
+    /// <summary>
     /// Shows the spin's win on the banner of its tier (at least a big win: the machine called it
     /// one), counting up to the payout.
     /// </summary>
@@ -151,6 +167,14 @@
         }
 
         CustomBigWin custom = _customBigWinSkin._customBigWin;
+        Show(custom, GetMessage(custom, type), type, summary._totalPayout, true);
+    }
+
+    /// <summary>
+    /// The banner's message for a tier, its first one when it has none for the tier or below.
+    /// </summary>
+    static CustomBigWin.Message GetMessage(CustomBigWin custom, BigWinType type)
+    {
         CustomBigWin.Message message = null;
         foreach (CustomBigWin.Message m in custom._messages)
         {
@@ -160,7 +184,7 @@
                 message = m;
             }
         }
-        Show(custom, message ?? custom._messages[0], type, summary._totalPayout, true);
+        return message ?? custom._messages[0];
     }
 
     /// <summary>
@@ -181,12 +205,17 @@
     }
 
     /// <summary>
-    /// Shows a free spins banner with its first message, counting up the amount (what the free
-    /// spins won, for the summary) when its animator animates a score, until it has gone.
+    /// Shows a free spins banner with its first message, or the one for the amount's tier when the
+    /// banner picks by tier, counting up the amount (what the free spins won, for the summary) when
+    /// its animator animates a score, until it has gone.
     /// </summary>
     public IEnumerator ShowFreeSpins(CustomBigWin custom, double amount)
     {
-        Show(custom, custom._messages[0], GetBigWinType((float)(amount / SlotMachine.instance._model._lastBetAmount)), amount, false);
+        float winRatio = (float)(amount / SlotMachine.instance._model._lastBetAmount);
+        bool ownTiers = custom._messageByTier && custom._useOwnRatios;
+        BigWinType type = ownTiers ? GetOwnBigWinType(custom, winRatio) : GetBigWinType(winRatio);
+        CustomBigWin.Message message = custom._messageByTier ? GetMessage(custom, type) : custom._messages[0];
+        Show(custom, message, type, amount, false);
         while (_isBlockingFlow)
         {
             yield return null;
